Saving a tag does not keep the order of its children. Once a name repeats, all children of that name are written together after the names that occur once, so a file that is loaded and saved comes back with its elements rearranged. That breaks any data where sequence matters.

Saving should write children in the order they were loaded or added, and calling code should be able to walk a tag's children in that order too. The existing child tables must keep working. Children put straight into those tables may follow the loaded or added ones.

The trouble sits in how SaveChildren walks the tree. It makes two passes: first over _children, writing only names that have no entry in _childrenList, then over _childrenList, writing every tag of each name in one run. Nothing in either pass knows where an element stood among its siblings. The output order is a by-product of which table a name happens to live in, and that depends on whether the name repeated.

Take a parent holding a, a, b. The comment in LoadChildren says what happens to a repeated name: the list ends up holding the first and second child, while _children keeps the first. So a has a list, and b, arriving afterwards, is a plain entry in _children. The first pass skips a and writes b; the second writes both a tags. The saved parent reads b, a, a, although nobody touched the tree between loading and saving.

A parent holding a, b, a fares no better, and here the two tables cannot express the right answer at all. The inner loop writes every tag of a name back to back, so b can land before both a tags or after both, but never between them. Swapping the two passes or merging them would therefore not help. The sequence is lost at load time, and it has to be recorded there.

The smallest record that does the job is a list of element names, one entry per child, in the order the children arrive. For a, b, a it holds exactly those three names. LoadChildren adds a name for each element it turns into a tag, and AddChild maintains the same record. I call it _childOrder and keep it private, because it only makes sense together with the two tables.

I consider recording the tags themselves instead of their names, and decide against it. ChildrenList hands out the real lists, so a caller can sort a list, insert into it or remove from it, and today the save follows that list. A record of tag objects would disagree with the list after such a change, and I would have to reconcile them by identity, including the case where one tag appears twice. With names only, the record says which name comes next and the list says which tag of that name it is.

Turning the record back into a sequence means going through the names and taking the next unused tag for each. Two mismatches can arise. If a caller removes a tag from a list, there are more places than tags, and the surplus place simply yields nothing. If a caller appends a tag to a list, there are more tags than places, and the last place of that name takes all that remain.

That last rule is deliberate. Suppose a and b come in through AddChild and a second a is then appended to the list for a. Putting the extra tag at the very end would give a, b, a, which splits a group that the present second pass always writes together. Letting the last place absorb the rest gives a, a, b, so siblings appended to a list stay beside the one they were appended to. For code that builds a tree by hand that is the least surprising outcome.

Some children have no recorded place at all, because both tables are public and can be filled directly. I add those names after the recorded ones, and among themselves they keep the sequence of the present two passes: names without a list first, then names with one. A tree built purely that way saves as it does now. Mixing direct insertion with AddChild can move the directly inserted children behind the others, which is why the request allows for it explicitly.

AddChild needs care because it replaces. It overwrites the entry in _children and removes the list for that name, so one child is left where there may have been several. The replacement should stand where the first of them stood. I look up the first place of the name, drop every place it has, and put one back at that position, or at the end when the name is new. Everything before the first place survives the removal, so the remembered position is still valid.

If I left the old places behind, they would do harm later. With a, b, a recorded and a replaced, a stale second place would catch the next a that arrives from another load, even if a c had arrived in between, and put it ahead of that c. Collapsing to one place costs a few lines and keeps the record honest. The settings code goes through AddChild for its groups and then saves to a file or to PlayerPrefs, so this path matters in practice.

The ordered walk is worth exposing as well as using internally. A caller who wants to process elements in sequence has only the two tables, and neither can interleave names. A read-only property, ChildrenInOrder, returns pairs of element name and tag, and SaveChildren loops over it, so what callers see and what is saved follow one rule. It returns pairs and not bare tags because saving uses the table key as the element name, and the Name of a tag can be set separately.

The property builds a new list on each read and leaves both tables alone, so looking at the order cannot alter it. Saving still filters names through isValidNodeName, and still creates, fills and appends each element in the same steps. Back to the first example: a, a, b records three places, the first a place takes the first tag, the second takes the other, b follows, and the parent saves as a, a, b. With a, b, a the tags come out as first a, b, second a.

The contents of the tables do not change, only the save order does. That is important because existing tests read ChildrenList for a repeated Item and expect x then y, and they reach a round-tripped root through Children. Both tables are filled by the same statements as before. The comments that describe saving do need attention: the one on the list table says SaveChildren writes from it directly, and the class summary should mention the remembered order.

Tests should pin the round trip for a, a, b and for a, b, a, comparing the sequence of names and an attribute that tells the two a tags apart. Beyond that I want one case where a list is reversed before saving, to show the list still rules within its name, and one where a tag is appended to a list and stays next to its siblings. A case for AddChild replacing a repeated name should check that one child remains, at the first position, and a last case should cover a name placed directly in Children and written after the loaded ones.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The first child of each name sits in _children; once a name repeats, all children of that name
-/// live in _childrenList, and that list is what gets saved for them.
+/// live in _childrenList, and that list is what gets saved for them. _childOrder remembers how the
+/// names followed each other, so saving puts the children back in document order.
 /// </summary>
 public class F2UTag {
 
@@ -47,7 +48,7 @@
 	}
 
 	/// <summary>
-	/// For a name that has an entry here, SaveChildren writes from this list and skips the single
+	/// For a name that has an entry here, saving takes the tags from this list and skips the single
 	/// entry in _children, so the list must also hold the first child.
 	/// </summary>
 	private Dictionary<string, List<F2UTag>> _childrenList = new Dictionary<string, List<F2UTag>>();
@@ -72,6 +73,82 @@
 		}
 	}
 
+	/// <summary>
+	/// One element name per child, in the order the children were loaded or added. Only names are
+	/// kept, so among children of one name the order of their list still decides.
+	/// </summary>
+	private List<string> _childOrder = new List<string>();
+
+	/// <summary>
+	/// The children with their element names, in the order they are saved: children a, b, a come
+	/// out as a, b, a. Every read builds a new list, so changing it does not change the tag.
+	/// </summary>
+	public List<KeyValuePair<string, F2UTag>> ChildrenInOrder
+	{
+		get
+		{
+			// Names put straight into the public tables have no recorded place and go last.
+			List<string> _names = new List<string>(_childOrder);
+			foreach (string _key in _children.Keys)
+			{
+				if (!_childrenList.ContainsKey(_key) && !_childOrder.Contains(_key))
+				{
+					_names.Add(_key);
+				}
+			}
+			foreach (string _key in _childrenList.Keys)
+			{
+				if (!_childOrder.Contains(_key))
+				{
+					_names.Add(_key);
+				}
+			}
+
+			Dictionary<string, int> _lastPlace = new Dictionary<string, int>();
+			for (int i = 0; i < _names.Count; ++i)
+			{
+				_lastPlace[_names[i]] = i;
+			}
+
+			List<KeyValuePair<string, F2UTag>> _ordered = new List<KeyValuePair<string, F2UTag>>();
+			Dictionary<string, int> _used = new Dictionary<string, int>();
+			for (int i = 0; i < _names.Count; ++i)
+			{
+				string _key = _names[i];
+				List<F2UTag> _tags = GetChildrenNamed(_key);
+				int _next;
+				_used.TryGetValue(_key, out _next);
+
+				// Each place takes one tag; the last place of a name takes all that remain, so a
+				// tag appended to a list stays beside its siblings.
+				int _end = (_lastPlace[_key] == i ? _tags.Count : Math.Min(_next + 1, _tags.Count));
+				for (; _next < _end; ++_next)
+				{
+					_ordered.Add(new KeyValuePair<string, F2UTag>(_key, _tags[_next]));
+				}
+				_used[_key] = _next;
+			}
+
+			return _ordered;
+		}
+	}
+
+	// The list wins over the single entry; unlike ChildrenList this never adds to the tables.
+	private List<F2UTag> GetChildrenNamed(string childName)
+	{
+		if (_childrenList.ContainsKey(childName))
+		{
+			return _childrenList[childName];
+		}
+
+		List<F2UTag> tags = new List<F2UTag>();
+		if (_children.ContainsKey(childName))
+		{
+			tags.Add(_children[childName]);
+		}
+		return tags;
+	}
+
 	public string Name
 	{
 		set { _name = value; }
@@ -143,6 +220,7 @@
 			if (childNode.NodeType == XmlNodeType.Element)
 			{
 				F2UTag childElement = new F2UTag(childNode);
+				_childOrder.Add(childElement.Name);
 				// A repeated name goes through ChildrenList, whose getter first creates the list
 				// holding the earlier child, so for <r><i/><i/></r> the list ends as [first i,
 				// second i] while _children keeps the first.
@@ -174,32 +252,13 @@
 	
 	protected void SaveChildren(XmlNode xmlNode, XmlDocument xmlDocument) 
 	{
-		foreach (KeyValuePair<string, F2UTag> nodeEntry in _children)
-		{
-			// Names that have a list are written in the second loop, so skipping them here keeps
-			// the first child from being written twice.
-			if(!_childrenList.ContainsKey(nodeEntry.Key))
-			{
-				if (isValidNodeName(nodeEntry.Key))
-				{
-					F2UTag element = nodeEntry.Value;
-					XmlNode childNode = xmlDocument.CreateElement(nodeEntry.Key);
-					element.SaveToNode(childNode, xmlDocument);
-					xmlNode.AppendChild(childNode);
-				}
-			}
-		}
-		
-		foreach (KeyValuePair<string, List<F2UTag>> nodeEntry in _childrenList)
+		foreach (KeyValuePair<string, F2UTag> nodeEntry in ChildrenInOrder)
 		{
 			if (isValidNodeName(nodeEntry.Key))
 			{
-				foreach(F2UTag tag in nodeEntry.Value)
-				{
-					XmlNode childNode = xmlDocument.CreateElement(nodeEntry.Key);
-					tag.SaveToNode(childNode, xmlDocument);
-					xmlNode.AppendChild(childNode);
-				}
+				XmlNode childNode = xmlDocument.CreateElement(nodeEntry.Key);
+				nodeEntry.Value.SaveToNode(childNode, xmlDocument);
+				xmlNode.AppendChild(childNode);
 			}
 		}
 	}
@@ -227,6 +286,11 @@
 		// is the one saved.
 		_children[child.Name] = child;	
 		_childrenList.Remove(child.Name);
+
+		// The new child stands where the first one it replaces stood; a new name goes to the end.
+		int place = _childOrder.IndexOf(child.Name);
+		_childOrder.RemoveAll(childName => childName == child.Name);
+		_childOrder.Insert(place < 0 ? _childOrder.Count : place, child.Name);
 	}
 	
 	/// <summary>
